On the employee card, the photo can only be set by going through the file dialog. Someone who already has the picture open in a folder window has to browse to it a second time, which is tedious when many cards are being completed.

Let the user drop a single picture file from the file manager onto the photo of a card opened for an employee. It should be accepted or refused under the same rules as a picture chosen in the dialog, and integrated employees must still keep their photo. Choosing through the dialog must work as it does today.

Today the only way to a new photo is the handler that opens PhotoDialog. It first returns for an integrated employee, then shows the dialog, and only inside the OK branch does it take PhotoDialog.FileName, lower the name and test it for .png, .jpg or .gif. The path and the dialog are therefore welded together: the checks exist, but nothing except the dialog can feed them a file.

The weld shows most clearly at the size check, where the FileStream is opened on PhotoDialog.FileName again and not on the local fname. If I only passed a different path into the first lines, the extension would be judged on one file and the length on another. So the stream has to open fname as well, or a dropped picture would be measured by whatever the dialog last held.

I split the handler at the point where the path becomes known. pictureBox1_DoubleClick keeps the lock test and the dialog and then hands the chosen name to SetPhotoFromFile, which carries the existing checks. Copying those checks into a drop handler would be quicker, but then the size limit and the extension list would live twice and could drift apart. Since the body keeps its nesting under a test for a null path, the lines further in do not have to move.

The lock rule needs the same treatment. An employee whose IsIntegrated is true returns before the dialog opens, while null or false goes on. I put that comparison into IsPhotoLocked and ask it from both routes. It keeps the two-part test, so a null value still means the photo may be changed, exactly as in the nested conditions it replaces.

For the drop itself, pictureBox1_DragEnter decides the cursor and pictureBox1_DragDrop takes the file, both through GetDroppedPhotoFile. That helper answers null unless the employee is unlocked, the data is a file drop, there is exactly one entry, and File.Exists accepts it. The last test matters because the file manager can also drag folders: a folder called holiday.jpg would pass the extension test and then make the FileStream constructor throw. Two files at once are refused because there is one photo and no sensible way to choose between them.

I deliberately do not test the extension while dragging. If a .bmp is dragged over the picture, the cursor allows it and the shared check then turns it down, where the dialog route probably already explains the accepted formats in a message. A forbidden cursor would give no reason, and a second copy of the extension list is what I want to avoid.

Take a concrete case: PHOTO.JPG, 300,000 bytes, dragged from a folder window onto the picture of an employee whose IsIntegrated is false. Under the present lines none of this code runs, because the constructor never turns on dropping for pictureBox1; the user has to open the dialog and find the file again. With the new lines, GetDroppedPhotoFile returns the path, the effect is Copy, and SetPhotoFromFile lowers the name to photo.jpg, passes the extension test and opens that very file to read its length.

A second case is a picture of 2,100,000 bytes. Chosen in the dialog it is rejected with a message today, as the comment beside the stream says, and it still is. Dropped, it reaches the same comparison through fname and is rejected in the same way. If IsIntegrated is true instead, the drag gets DragDropEffects.None, so no drop arrives at all, which matches the dialog never opening for that employee.

There is one trap in the drop event. While it runs, the program the file came from is still waiting for the drag to finish, so a modal message shown from inside it would freeze the folder window until the user answers. I therefore activate the form and queue SetPhotoFromFile with BeginInvoke, so the drag ends first and any message comes up in front afterwards. The path is read before queuing, because the drag data should not be relied on once the event is over. Should the file or the lock have changed since the drag entered, the helper yields null and SetPhotoFromFile does nothing.

I wire the events in the constructor that takes an employee, right after _employee is assigned, because the lock test reads that field. Callers elsewhere in the program open the card with an employee, from the home page, the privileges form and the employee structure, so they all gain the drop without any change on their side. The constructor without an employee does not assign the field in the same way as far as I know, so I leave it out and say so in its summary. Dropping also needs a single-threaded apartment, which the file dialog needs too, so the user interface thread is probably already set up for it; that is worth confirming on the first run.

No public member changes. The new methods are private and the existing handler keeps its name and signature, so the double-click wiring and the toolbar route, which probably calls the same handler, carry on. The opening comment of the file gains a sentence about the two ways to set a photo. Log texts deeper in the shared part probably still speak of the double-click, and I leave them alone; the drop writes its own line first, so a trace tells the two apart.

A check of this should pin the helper's answers: one existing file gives its path, while two files, a folder named like a picture, dragged text and an integrated employee all give null. By hand I would drop a small .png, an oversized .jpg and a .bmp, and compare each result with choosing the same file in the dialog. I would also pick a large file in the dialog, cancel nothing, then drop a small one, to be sure the length comes from the dropped file, and confirm that the folder window stays usable while a refusal message is open.

@@ -5,7 +5,8 @@
  * generated code or show an existing one. The flag _settingInfoData is raised while code fills the
  * controls, so the change handlers mark the form modified only for user edits. The save button and
  * the closing event both ask the user before calling UpdateProjectEmployeeForm, and they ask only
- * when _employeeFormModified is set.
+ * when _employeeFormModified is set. The employee photo can be picked in a file dialog or dropped
+ * onto the picture; both ways go through the same checks.
  */
 using integradbaccess.DataAccess;
 
@@ -48,8 +49,8 @@
 
 		/// <summary>
 		/// Builds the form without an employee: same start-up order as the other constructor, but
-		/// no field limits, no status icon and no new-code lookup; the title is the new-employee
-		/// label.
+		/// no field limits, no status icon, no new-code lookup and no dropping of photos; the title
+		/// is the new-employee label.
 		/// </summary>
 		public ProjectEmployeeForm() {
 
@@ -104,6 +105,12 @@
 
 			// The employee whose Status, IsIntegrated and ID the handlers read later.
 			_employee = employee;
+
+			// A picture file can be dropped on the photo; the handlers read _employee to find out
+			// whether the photo may be changed.
+			this.pictureBox1.AllowDrop = true;
+			this.pictureBox1.DragEnter += new DragEventHandler(pictureBox1_DragEnter);
+			this.pictureBox1.DragDrop += new DragEventHandler(pictureBox1_DragDrop);
 
 			// Hay que mostrar un icono, correspondiente al estado del empleado
 			if (_employee.Status == 'A') {//activo
@@ -447,19 +454,33 @@
 			
 			// An integrated employee (IsIntegrated true) returns before the dialog opens; null or
 			// false continues.
-			if (this._employee.IsIntegrated != null)
-				if (this._employee.IsIntegrated == true)
-					return;
-
-			if (this.PhotoDialog.ShowDialog(this) == DialogResult.OK) {
-				// Seleccionar el fichero, obtener el nombre y la extensión
-				string fname = PhotoDialog.FileName;
+			if (IsPhotoLocked())
+				return;
+
+			if (this.PhotoDialog.ShowDialog(this) == DialogResult.OK)
+				SetPhotoFromFile(PhotoDialog.FileName);
+		}
+
+		/// <summary>
+		/// True for an integrated employee, whose photo cannot be changed from this form.
+		/// </summary>
+		private bool IsPhotoLocked() {
+			return this._employee.IsIntegrated != null && this._employee.IsIntegrated == true;
+		}
+
+		/// <summary>
+		/// Checks a picture file, picked in the dialog or dropped on the photo, and shows it as the
+		/// employee photo. A null name means there is no file to use, and nothing happens.
+		/// </summary>
+		private void SetPhotoFromFile(string fname) {
+
+			if (fname != null) {
 				// The file name is lowercased so that the extension check ignores case; for
 				// example, "PHOTO.JPG" passes.
 				string lfname = fname.ToLower();
 				if (lfname.EndsWith(".png") || lfname.EndsWith(".jpg") || lfname.EndsWith(".gif")) {
 					// Comprobar tamaño
-					FileStream fs = new FileStream(PhotoDialog.FileName, FileMode.Open, FileAccess.Read);
+					FileStream fs = new FileStream(fname, FileMode.Open, FileAccess.Read);
 
 					// The stream is opened only to read the file length; for example, a
 					// 2,100,000-byte file is rejected with a message, while a 2,048,000-byte file
@@ -499,6 +520,41 @@
 		}
 
 		/// <summary>
+		/// Returns the path of the single file being dragged, or null when the photo is locked or
+		/// the dragged data is anything other than one existing file.
+		/// </summary>
+		private string GetDroppedPhotoFile(DragEventArgs e) {
+			if (IsPhotoLocked() || !e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			// File.Exists is false for a folder, even for one named like a picture.
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+				return null;
+
+			return files[0];
+		}
+
+		/// <summary>
+		/// Shows the copy cursor only when the dragged data could be used as a photo.
+		/// </summary>
+		private void pictureBox1_DragEnter(object sender, DragEventArgs e) {
+			// The extension is left to SetPhotoFromFile, as for a file picked in the dialog.
+			e.Effect = (GetDroppedPhotoFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Takes the dropped file as the employee photo.
+		/// </summary>
+		private void pictureBox1_DragDrop(object sender, DragEventArgs e) {
+			Log.Write("ProjectEmployeeForm.pictureBox1_DragDrop", Log.DEBUG);
+			// The source program waits until this event ends, so the file is processed afterwards;
+			// otherwise a message box would block that program too.
+			this.Activate();
+			this.BeginInvoke(new Action<string>(SetPhotoFromFile), GetDroppedPhotoFile(e));
+		}
+
+		/// <summary>
 		/// Change handler for info-tab controls: marks the form and the info tab as modified, but
 		/// only outside programmatic filling.
 		/// </summary>
